Streams handed out by the disk layer move data in 4 KB steps whenever a caller reads or writes in small pieces. For created files this is worst, because they are write-through and each step waits for the device. Cached files are read the same slow way. Make bulk reading and writing take far fewer trips to the operating system, without changing file modes, sharing, write-through or method signatures. Streams that writers may share, or that can write through the general open call, should behave as now. It is acceptable that small writes to a created file reach the disk, or fail, later than today.

The cost sits in the three helpers that produce the raw FileStream. CreateFileInternal asks for a 4096-byte buffer together with FileOptions.WriteThrough. OpenReadInternal calls File.OpenRead and OpenInternal calls File.Open, and both of those leave the buffer at the platform default, which is also 4096 bytes. A caller that works in pieces smaller than that gets one operating system call per 4 KB of file.

On the write side the combination is especially poor. Write-through asks that data go past intermediate caches to the device, so each time the buffer empties the writer waits for the device and not merely for a memory copy. A small buffer multiplies those waits. Dropping WriteThrough would be the quickest win, but it changes what a finished write promises, so it stays and I reduce the number of waits instead.

Take 1 MB, meaning 1,048,576 bytes, written through CreateFile in 1024-byte pieces. Today the buffer fills every four pieces, which gives 256 write-through calls. With a 65,536-byte buffer it fills every 64 pieces, which gives 16. A smaller case moves the same way: 10,000 bytes written 100 at a time go out today as 4096, 4096 and 1808 bytes, three calls, and afterwards as a single call when the stream is flushed or disposed. Reading 1 MB in small pieces drops from 256 data reads to 16 by the same arithmetic.

I settle on 64 KB for two reasons. It stays under the 85,000-byte threshold for the large object heap, so a buffer that lives only as long as one stream remains cheap to collect. It is also smaller than the 81,920-byte blocks that the standard stream copy commonly uses, and FileStream passes a block at least as large as its empty buffer straight through. Callers that already move large blocks therefore see neither a gain nor a new split. A buffer of several hundred kilobytes would lose both properties for a diminishing return.

For OpenRead I also pass FileOptions.SequentialScan. The name and the signature say nothing about position, and the disk cache opens its cached files through it, probably to read them from start to end. The option is only a hint that lets the operating system read ahead more eagerly; seeking still returns correct data. A caller that hops around such a file with tiny reads would pull in up to 64 KB per hop where it pulls in 4 KB now, which is the honest price, and I state the front-to-back expectation on the interface method so that nobody picks it for random access by accident.

I consider FileOptions.Asynchronous for the same stream, because the cache disposes it asynchronously and probably reads it that way too. I leave it out. On Windows it changes how the handle behaves and makes synchronous reads dearer, and it would change what IsAsync reports to anyone who asks. That choice depends on how each consumer reads, whereas a larger buffer helps small synchronous and asynchronous reads alike.

Looking up the file length first and choosing the buffer from it is another option, since a very small file does not need 64 KB. That adds a file system query to every open, on exactly the path I want to make cheaper, and the length can change between the query and the open. The memory is short-lived, so I accept the waste on small files. The heartbeat file, which is created and disposed at once, should cost nothing extra, since FileStream probably allocates its buffer only when a small read or write first needs it.

The general Open needs more care, because its caller decides access and sharing. The larger buffer is safe when the stream is read-only and its sharing excludes writers, for then nothing should change under the bytes held in memory. With FileAccess.Read and FileShare.Read, the stream gets 64 KB. With FileAccess.Read and FileShare.ReadWrite, a reader may be following a file that still changes, and a longer look-ahead could hold older bytes for longer, so it goes through File.Open as today. FileShare.Delete alone does not admit writers and so does not rule the larger buffer out. Open gets no sequential hint, because nothing in its arguments tells me the access order.

Any Open with write access also stays on File.Open. The buffered log writer opens its stream this way and does its own batching, and a log is something people watch while it grows. Holding up to 64 KB of it in a second buffer would delay what they see, for little benefit.

CreateFile does not have that visibility problem, since File.Create shares the file with nobody. What does change is timing. Bytes that used to leave memory after 4 KB can now wait until 64 KB, a flush or disposal, and an error such as a full disk can appear at that later point. This already happens for files under 4 KB, so the contract is not new, but the range is wider and the interface comment should say so. The comment on the helper that names 4096 bytes also has to go, or it becomes false.

For the read paths I use the FileStream constructor directly, with the same mode, access and sharing that File.OpenRead and File.Open use. Missing files, denied access and invalid combinations of mode and access should then raise the same exceptions. The helpers keep their names, protection and parameters, so a subclass that builds on them, such as the Windows one, picks up the larger buffers without any work of its own.

Tests should pin behaviour more than speed. A file written in odd-sized small pieces that cross the 65,536-byte mark must read back byte for byte through OpenRead, including after a seek backwards. A read-only Open with FileShare.ReadWrite must still see bytes that a writer appends after the reader first reaches the end. A missing path must still give FileNotFoundException from both OpenRead and Open, and a write-only Open must still produce a working stream. A benchmark with 1 KB writes would show the gain, but its numbers depend too much on the device to assert in a test.

@@ -42,6 +42,11 @@
 
 public interface IDiskOperations
 {
+    /// <summary>
+    /// Creates or truncates the file and returns it open for writing. Small writes may be held in
+    /// memory until the stream is flushed or disposed, so a write error, such as a full disk, can
+    /// surface there rather than at the write that caused it.
+    /// </summary>
     IAppFileStream CreateFile(string path);
 
     void DeleteFile(string path);
@@ -54,10 +59,19 @@
 
     FileInfo BuildFileInfo(string fileName);
 
+    /// <summary>
+    /// Opens an existing file for a front-to-back read. Seeking still works, but the stream is
+    /// tuned for reading the file in order.
+    /// </summary>
     IAppFileStream OpenRead(string path);
 
     string ReadAllText(string path);
 
+    /// <summary>
+    /// Opens a file with the given mode, access and sharing. A read-only stream that shuts out
+    /// writers may read well ahead of the caller; any other stream keeps the platform's default
+    /// buffering.
+    /// </summary>
     IAppFileStream Open(string path, FileMode fileMode, FileAccess fileAccess, FileShare fileShare);
 
     void WriteAllBytes(string path, byte[] data);
@@ -80,6 +94,14 @@
 public class DiskOperations : IDiskOperations
 {
     public static readonly DiskOperations Instance = new();
+
+    /// <summary>
+    /// Buffer for streams that move whole files, 64 KB. Each time the buffer is filled or emptied
+    /// costs one call to the OS, so 1 MB handled in small pieces takes 16 calls instead of the 256
+    /// that a 4096-byte buffer needs. The size stays under the 85,000-byte large object threshold,
+    /// which keeps these short-lived buffers cheap to collect.
+    /// </summary>
+    private const int BulkBufferSize = 64 * 1024;
     
     public virtual IAppFileStream CreateFile(string path)
     {
@@ -90,10 +112,15 @@
     }
 
     /// <summary>
-    /// Uses a 4096-byte buffer. WriteThrough asks the OS to write through any intermediate cache to
-    /// the device.
-    /// </summary>
-    protected static FileStream CreateFileInternal(string path) => File.Create(path, bufferSize: 4096, options: FileOptions.WriteThrough);
+    /// Uses the bulk buffer. WriteThrough asks the OS to write through any intermediate cache to
+    /// the device, so each time the buffer is emptied the writer waits for the device, and a
+    /// larger buffer means fewer waits. File.Create shares the file with nobody, so no other
+    /// reader depends on when the buffered bytes arrive.
+    /// </summary>
+    protected static FileStream CreateFileInternal(string path)
+    {
+        return File.Create(path, bufferSize: BulkBufferSize, options: FileOptions.WriteThrough);
+    }
 
     public void DeleteFile(string path)
     {
@@ -143,7 +170,21 @@
         return File.ReadAllText(path);
     }
     
-    protected FileStream OpenReadInternal(string path) => File.OpenRead(path);
+    /// <summary>
+    /// Uses the same mode, access and sharing as File.OpenRead, but with the bulk buffer.
+    /// SequentialScan is only a hint that lets the OS read ahead more eagerly; it does not
+    /// restrict seeking.
+    /// </summary>
+    protected FileStream OpenReadInternal(string path)
+    {
+        return new FileStream(
+            path,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.Read,
+            BulkBufferSize,
+            FileOptions.SequentialScan);
+    }
 
     public virtual IAppFileStream Open(string path, FileMode fileMode, FileAccess fileAccess, FileShare fileShare)
     {
@@ -153,7 +194,26 @@
         };
     }
     
-    protected FileStream OpenInternal(string path, FileMode fileMode, FileAccess fileAccess, FileShare fileShare) => File.Open(path, fileMode, fileAccess, fileShare);
+    /// <summary>
+    /// Uses the bulk buffer only where reading ahead is safe. The access order is unknown here, so
+    /// no sequential hint is given.
+    /// </summary>
+    protected FileStream OpenInternal(string path, FileMode fileMode, FileAccess fileAccess, FileShare fileShare)
+    {
+        if (!CanReadAhead(fileAccess, fileShare))
+            return File.Open(path, fileMode, fileAccess, fileShare);
+
+        return new FileStream(path, fileMode, fileAccess, fileShare, BulkBufferSize);
+    }
+
+    /// <summary>
+    /// A stream that can write should not hold back more data than it does by default, and one that
+    /// admits writers should not keep a long stretch of bytes that may change underneath it.
+    /// </summary>
+    private static bool CanReadAhead(FileAccess fileAccess, FileShare fileShare)
+    {
+        return fileAccess == FileAccess.Read && (fileShare & FileShare.Write) == 0;
+    }
 
     public virtual void WriteAllBytes(string path, byte[] data)
     {
